Error codes come in three groups, Client, Internal and UserInput, but the group exists only as the leading text of each string. Code that receives a code and wants to react by group, for instance to show a user input problem and hide an internal one, has to do its own string matching and know the naming rules. Callers should be able to ask directly whether a given code belongs to each of the three groups. Irregular codes must be classified correctly, numbers not known at build time should still be recognised, and null or unrelated text should belong to no group. Existing codes must keep their values.

The class declares error codes as string constants whose values repeat their names, such as Client0004 and Internal0019. The header comment says they fall into three groups, but that grouping is only a naming convention. The class summary states that only const members are declared, so there is nothing a caller can ask about a code it has received.

That matters at the receiving end. Server code throws a Fault built from ErrorCode.Client0001 together with its ErrorDesc message, and a test compares the Code of a returned error with ErrorCode.Client0002. Whoever catches such an error holds a plain string. Comparing it with one constant is easy, but reacting to a whole group means either listing every constant or matching on the leading text by hand, and each caller would probably do that slightly differently.

I want one check per group, next to the codes it covers: IsClient, IsInternal and IsUserInput. Each passes its group name to one private helper, IsInGroup, so the rule is written once. An enum with a method returning it would also work, but it needs an extra value for unrecognised text and a new public type, while the likely question is a yes or no about one group. Three Boolean methods answer that directly.

The rule itself needs some care. Checking against the declared constants would be strictest, but the header explains that the literals are inlined into referencing assemblies at build time. The two ends of a call can therefore be built at different moments, and an older receiver may meet a number it has never heard of. A hypothetical Client0005 is still clearly a Client code, so I go by the shape of the name rather than by membership in a list. It also means a new constant in an existing group needs no second entry anywhere.

Matching the prefix alone is too loose, because any text beginning with the word Client would pass. Requiring exactly four digits is too tight, because Internal0000x1 breaks that pattern, as the comment above it warns. The middle way is to require the group name followed directly by a digit and to leave the remainder unchecked. The comparison is ordinal, since these are identifiers and must not depend on the culture of the machine.

Take Client0002 first. Today the class offers no answer about its group. With the helper, its ten characters exceed the six of the group name, the start matches, and the character at index 6 is 0, so IsClient returns true while the other two return false. Internal0000x1 has a 0 at index 8, right after the eight letters of Internal, so IsInternal returns true and the x further along does no harm. ClientTimeout has a T at index 6 and is refused by all three.

The remaining edges follow from the same expression. Null gives false, which suits a caller whose error carries no code. The bare word Client gives false because its length does not exceed the group name, and that length test also keeps the index that follows in range. A lower-case client0002 gives false as well, which fits codes whose values are meant to match their constant names exactly. No input makes the helper throw.

The group names are held as private constants. The existing comments promise that a value is the text of its own constant name, and ClientGroup with the value Client would break that promise if it were public. Keeping them private leaves the public constants as codes only, which is also safer if something enumerates them. The header should now speak of public constants and mention the group checks, and the class summary must stop claiming that only const members exist. The class still needs no instance, and no code value changes, so throwing and comparing codes works as before.

Tests should pin down one ordinary code per group against all three methods, so that a mixed-up group name is caught. Beyond that I would cover Internal0000x1, an undeclared number such as Client0005, null, an empty string, the bare word Client, ClientTimeout and the lower-case form. Those cases fix both sides of the rule: what it deliberately lets through and what it refuses.

@@ -1,6 +1,7 @@
 /*
- * String constants that identify error conditions in three groups: Client, Internal and UserInput.
- * Each value is the text of its own constant name. Because they are const, the literals are
+ * String constants that identify error conditions in three groups: Client, Internal and UserInput,
+ * with a check per group that tells whether a given code belongs to it. The value of each public
+ * constant is the text of its own name. Because they are const, the literals are
  * inlined into referencing assemblies at build time, so changing a value needs those assemblies
  * rebuilt. ErrorDesc declares a constant of the same name holding the message for most of these
  * codes.
@@ -10,8 +11,8 @@
 namespace Ixdenix.ObvoLia.BusinessLayer.Entities
 {
     /// <summary>
-    /// Only const members are declared, so the class is used purely for its static constants and
-    /// never needs an instance.
+    /// Only const members and static methods are declared, so the class is used purely through its
+    /// static members and never needs an instance.
     /// </summary>
     public class ErrorCode
     {
@@ -23,6 +24,16 @@
         public const String Client0002 =                "Client0002";
         public const String Client0003 =                "Client0003";
         public const String Client0004 =                "Client0004";
+
+        private const String ClientGroup =              "Client";
+
+        /// <summary>
+        /// True when the code is in the Client group, false for any other text and for null.
+        /// </summary>
+        public static Boolean IsClient(String code)
+        {
+            return IsInGroup(code, ClientGroup);
+        }
 
         /// <summary>
         /// Internal0000x1 does not follow the four-digit pattern of the other codes, so any code
@@ -49,6 +60,16 @@
         public const String Internal0018 =              "Internal0018";
         public const String Internal0019 =              "Internal0019";
 
+        private const String InternalGroup =            "Internal";
+
+        /// <summary>
+        /// True when the code is in the Internal group, false for any other text and for null.
+        /// </summary>
+        public static Boolean IsInternal(String code)
+        {
+            return IsInGroup(code, InternalGroup);
+        }
+
         /// <summary>
         /// UserInput numbers are not contiguous. Each value still matches its constant name
         /// exactly, so the name and the value can be used interchangeably.
@@ -70,5 +91,27 @@
         public const String UserInput0035 =             "UserInput0035";
         public const String UserInput0036 =             "UserInput0036";
         public const String UserInput0037 =             "UserInput0037";        
+
+        private const String UserInputGroup =           "UserInput";
+
+        /// <summary>
+        /// True when the code is in the UserInput group, false for any other text and for null.
+        /// </summary>
+        public static Boolean IsUserInput(String code)
+        {
+            return IsInGroup(code, UserInputGroup);
+        }
+
+        /// <summary>
+        /// A code is in a group when the group name comes first and a digit follows it directly.
+        /// The rest is not checked, so Internal0000x1 and numbers not declared here are accepted.
+        /// </summary>
+        private static Boolean IsInGroup(String code, String group)
+        {
+            return code != null
+                && code.Length > group.Length
+                && code.StartsWith(group, StringComparison.Ordinal)
+                && code[group.Length] >= '0' && code[group.Length] <= '9';
+        }
     }
 }
